Frame runs once for every line of input and is the loop the whole program lives in, yet each call does avoidable work. Every message sent to the scene builds a fresh array of the six objects, and that happens three times per frame. The check for "hit=" words uses a culture-aware comparison. The one-line summary goes through a sixteen-argument format string that boxes every value and builds an extra trimmed copy. Each frame should cost less, while the printed summary stays the same character for character, because the tests compare it exactly.

Frame is the hot path. Main calls it once per line of standard input, and the tests call it once per simulated frame. Inside it, Send runs up to three times, once each for "FixedUpdate", "Update" and "OnGUI". Each Send walks `new[] { car, camera, crate, horse, spinner, menu }`, so a six-element array is allocated on every call only to be thrown away. The six objects are public fields that are set at construction and never reassigned inside the scene, so the array can be built once in the constructor and kept in a readonly field. Send then iterates that field.

The ordering matters. The array has to exist before the constructor's `Send("Start")`, so I build it just before that call, after every component has been attached. The objects themselves are not copied, only the references, so the destroyed check inside Send still sees the crate's flag as it changes. A destroyed crate is still skipped exactly as before.

The second cost is in the collision loop. `word.StartsWith("hit=")` with no comparison argument uses the current culture, which is slower than an ordinal prefix check and can depend on the machine's culture settings. The prefix is plain ASCII and the input words are tokens, not prose, so `StringComparison.Ordinal` is the right comparison. It is also faster. The `word == "hit=Horse"` test is already ordinal and stays as it is. I leave the creation of a new GameObject for other hit names alone, because the crate script needs a distinct object with that name to decide what it hit.

The third and largest cost is the summary. `string.Format` with sixteen arguments boxes every float. At that arity it also has to allocate an object array, parse the format string on every frame, and build a string that `TrimEnd` may then copy again. I replace this with a StringBuilder held in a readonly field and cleared at the start of each summary. Each number is formatted with the same format specifier it had before and with `CultureInfo.InvariantCulture`.

Exactness is the main risk. A bare `{0}` placeholder with a provider formats through `IFormattable.ToString(null, provider)`, which is what `ToString(invariant)` does, so "steer -15", "motor 3", "gravity -7" and "time 0" come out unchanged. The specifiers "0.00", "0.000" and "0.0000" carry over one for one to the camera, crate, fog colour and fog density values. The crate expression `crate.destroyed ? 0 : crate.transform.localScale.x` keeps the float type it had as a format argument, so a destroyed crate still prints "0.000".

The button list was `string.Join(" ", GUI.shown)`. `AppendJoin` writes the same separator-joined text straight into the builder without building a temporary string. It also resolves to the generic enumerable overload just as `string.Join` did, so each button name still comes from its own `ToString`.

The trailing trim needs care too. The old code formats "time {13} {14}{15}" and then calls `TrimEnd()`, which removes every trailing char for which `char.IsWhiteSpace` is true. I append the same pieces: the time scale, a space, the joined buttons, then " quit" or nothing. I then shorten the builder's Length while its last char is whitespace. That gives the same result as `TrimEnd` without the intermediate string. The `ToString()` at the end is the one allocation the caller actually needs.

Consider the frame "escape" after the game pauses. The old code produces "... | time 0 exit resume", with no trailing space to trim. The new code appends "time ", "0", " ", "exit resume" and "", so the trim loop does nothing and the string is identical. For an empty frame while running with no buttons, the old code formats "... | time 1 " and trims it to "time 1". The new code appends "time ", "1", " ", an empty join and "", and the loop removes the one trailing space, again giving "time 1". The paused quit case keeps its content too. "time 0 ", then "exit", then " quit" reads "time 0 exit quit" both ways.

For the crate after "hit=Terrain", the old code formats `localScale.x` with "0.000" and prints "crate 0.995". The new code calls `localScale.x.ToString("0.000", invariant)` on the same value and gets the same "0.995". After the crate is destroyed, both print "crate 0.000". The literal separators " | camera ", " | crate ", " | fog ", " gravity ", " | horse " and the rest are copied from the old format string piece by piece, so the spacing around the pipes does not move.

Other options are either riskier or change little. Caching `animation["PoseLib"]` would save a lookup, but whether the indexer hands back the same state object each time probably depends on the stub engine and still has to be checked, so I keep the lookup. An interpolated-string append with a provider would need a newer language version than the file clearly relies on, so plain `Append` calls are the safer choice. The comment above the return talks about TrimEnd and the leftover space, so I rewrite it to describe the buffer and the trim loop. Otherwise it would describe code that no longer exists.

The existing tests already pin exact parts of the summary in every state that matters: steering and braking, camera smoothing, crate shrinking and destruction, fog and gravity after a horse hit, pause with its buttons, resume, and quit. They should pass unchanged. A useful extra test would call Frame many times on one scene and check that a later frame's summary holds none of an earlier frame's text. That would show the reused builder really is cleared between frames, for example "time 1" after a paused frame that ended in "exit resume".

@@ -1,6 +1,7 @@
 // Plays the engine's part: one scene with each script of src/, one frame per line of standard input.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
     private readonly CarController1 controller;
     private readonly AudioSource audio;
     private readonly Animation animation;
+    // Built once, so that Send, called several times per frame, allocates no array of its own.
+    private readonly GameObject[] objects;
+    // Reused by every call to Frame to build the summary line.
+    private readonly StringBuilder summary = new();
 
     public Scene()
     {
@@ -36,6 +41,7 @@
         animation = horse.AddComponent<Animation>();
         spinner.AddComponent<obrot>().michal = 5;
         menu.AddComponent<exit>().stylguzika = new GUIStyle();
+        objects = new[] { car, camera, crate, horse, spinner, menu };
         // Start is sent only once, after every field above is set, because AddComponent here runs
         // no Awake or Start of its own.
         Send("Start");
@@ -45,7 +51,7 @@
     {
         // Destroy only sets the destroyed flag, so without this check a destroyed crate would go
         // on receiving messages.
-        foreach (var gameObject in new[] { car, camera, crate, horse, spinner, menu })
+        foreach (var gameObject in objects)
             if (!gameObject.destroyed)
                 gameObject.SendMessage(methodName);
     }
@@ -66,7 +72,7 @@
             // "hit=Horse" passes the scene's own horse so that its components can be found; any
             // other name, for example "hit=Terrain", passes a new object named "Terrain".
             foreach (var word in Input.words)
-                if (word.StartsWith("hit=") && !crate.destroyed)
+                if (word.StartsWith("hit=", StringComparison.Ordinal) && !crate.destroyed)
                     crate.SendMessage("OnCollisionEnter",
                         new Collision { gameObject = word == "hit=Horse" ? horse : new(word[4..]) });
             Send("FixedUpdate");
@@ -75,16 +81,32 @@
         // Cleared before OnGUI so that the summary lists only the buttons drawn in this frame.
         GUI.shown.Clear();
         Send("OnGUI");
-        // A destroyed crate shows scale 0. TrimEnd drops the space left when no button was drawn
-        // and Quit was not called, so "time 1 " becomes "time 1".
-        return string.Format(CultureInfo.InvariantCulture,
-            "steer {0} motor {1} brake {2} | camera {3:0.00},{4:0.00} | crate {5:0.000} | fog {6:0.000},{7:0.000} {8:0.0000}"
-            + " gravity {9} | horse {10} {11} | spinner {12} | time {13} {14}{15}",
-            controller.whellcoll0.steerAngle, controller.whellcoll2.motorTorque, controller.whellcoll0.brakeTorque,
-            camera.transform.position.x, camera.transform.position.y, crate.destroyed ? 0 : crate.transform.localScale.x,
-            RenderSettings.fogColor.g, RenderSettings.fogColor.b, RenderSettings.fogDensity, Physics.gravity.y,
-            audio.isPlaying ? "neighs" : "quiet", animation["PoseLib"].speed, spinner.transform.eulerAngles.z,
-            Time.timeScale, string.Join(" ", GUI.shown), Application.quitCalled ? " quit" : "").TrimEnd();
+        // A destroyed crate shows scale 0. The summary is built in one reused buffer, each number
+        // formatted on its own, instead of through a format string that boxes every value.
+        var invariant = CultureInfo.InvariantCulture;
+        summary.Clear()
+            .Append("steer ").Append(controller.whellcoll0.steerAngle.ToString(invariant))
+            .Append(" motor ").Append(controller.whellcoll2.motorTorque.ToString(invariant))
+            .Append(" brake ").Append(controller.whellcoll0.brakeTorque.ToString(invariant))
+            .Append(" | camera ").Append(camera.transform.position.x.ToString("0.00", invariant))
+            .Append(',').Append(camera.transform.position.y.ToString("0.00", invariant))
+            .Append(" | crate ")
+            .Append((crate.destroyed ? 0 : crate.transform.localScale.x).ToString("0.000", invariant))
+            .Append(" | fog ").Append(RenderSettings.fogColor.g.ToString("0.000", invariant))
+            .Append(',').Append(RenderSettings.fogColor.b.ToString("0.000", invariant))
+            .Append(' ').Append(RenderSettings.fogDensity.ToString("0.0000", invariant))
+            .Append(" gravity ").Append(Physics.gravity.y.ToString(invariant))
+            .Append(" | horse ").Append(audio.isPlaying ? "neighs" : "quiet")
+            .Append(' ').Append(animation["PoseLib"].speed.ToString(invariant))
+            .Append(" | spinner ").Append(spinner.transform.eulerAngles.z.ToString(invariant))
+            .Append(" | time ").Append(Time.timeScale.ToString(invariant))
+            .Append(' ').AppendJoin(" ", GUI.shown)
+            .Append(Application.quitCalled ? " quit" : "");
+        // Trimming the buffer drops the space left when no button was drawn and Quit was not
+        // called, so "time 1 " becomes "time 1".
+        while (summary.Length > 0 && char.IsWhiteSpace(summary[summary.Length - 1]))
+            summary.Length--;
+        return summary.ToString();
     }
 
     public static void Main()
